Starting a cell path search, including what happens when no search can be started, is spelled out separately for a walk to a direct target and for a walk to the next route point. Keep those rules in one place so the two kinds of walk cannot drift apart, with no change in behaviour for callers.

FindPath and FindNextPointPath differ only in how they choose the destination. FindPath takes the current floor for both map ids and stores the location it is given; FindNextPointPath takes the map index and location from nextPoint. After that, both ask MapManager for a search and report CannotFindPath through onFailCallBack if the result is null. In FindPath the rest is plain: otherwise the state becomes BeginFindPath and the continuation goes into onNextAction. A change to that sequence has to be made twice, and forgetting one copy would make multi-point walks behave differently from direct ones.

I want the shared part in a private StartFindPath that receives the begin cell, the end cell and the continuation. Each public method keeps its own target bookkeeping and then hands over. Having FindNextPointPath call FindPath looks shorter, but it would be wrong: FindPath overwrites targetMapId and targetLocation, so a request heading for an intermediate point would lose its final destination. GeneralPath stays separate too, since it asks for a route between map points rather than a cell path.

The early return on failure needs care, because inside a helper it only leaves the helper. The hand-over is therefore the last statement in both public methods, so nothing runs after a reported failure. Take FindPath from (2, 3) to (5, 7). Under the present lines a null search gives one onFailCallBack call with CannotFindPath and leaves state and onNextAction alone; a non-null search gives BeginFindPath and the stored callback. Under the new lines both outcomes are the same, with (5, 7) arriving as endLocation. For a next point at (8, 1), endLocation is (8, 1) and targetLocation is not touched.

The public signatures stay as they are, so the walk system, which calls both methods with a begin cell and its onPathFind callback, needs no change. A test should pin down the null and non-null outcomes for each entry point, and check that FindNextPointPath keeps the final target map and location.

@@ -144,7 +144,16 @@
     {
         nextTargetMapId = nextPoint.mapIndex;
 
-        pathFinder = MonoSingleton<MapManager>.instance.FindPath(beginLocation, nextPoint.GetLocation(), onPathFind);
+        StartFindPath(beginLocation, nextPoint.GetLocation(), onPathFindCallBack);
+    }
+
+    /// <summary>
+    /// Callers set the target fields first and do nothing afterwards, because a search that could
+    /// not be started is reported from here and leaves the state unchanged.
+    /// </summary>
+    private void StartFindPath(Vector2Int beginLocation, Vector2Int endLocation, System.Action<WalkRequest> onPathFindCallBack)
+    {
+        pathFinder = MonoSingleton<MapManager>.instance.FindPath(beginLocation, endLocation, onPathFind);
         if (pathFinder == null)
         {
             onFailCallBack(this, EWalkError.CannotFindPath);
@@ -213,15 +222,7 @@
         nextTargetMapId = targetMapId = MonoSingleton<MapManager>.instance.currentFloor;
         this.targetLocation = targetLocation;
 
-        pathFinder = MonoSingleton<MapManager>.instance.FindPath(beginLocation, targetLocation, onPathFind);
-        if (pathFinder == null)
-        {
-            onFailCallBack(this, EWalkError.CannotFindPath);
-            return;
-        }
-
-        state = EWalkState.BeginFindPath;
-        onNextAction = onPathFindCallBack;
+        StartFindPath(beginLocation, targetLocation, onPathFindCallBack);
     }
 
     /// <summary>
